Users who work in Russian or English still meet Armenian text in several places: the product search mode and its three search options, the sales caption, the refusal to switch off an option, and the question about cancelling a POS terminal payment. In Russian the prepayment check label is Armenian too. They must answer a payment question they may be unable to read. Give these texts proper Russian and English wording. Also correct the faulty Russian or English in the partial-sale withdrawal warning, the QR code option and the marking code export refusal. Armenian texts must stay as they are.

Each of these properties picks its text by testing LanguageService.IsArmenian, then LanguageService.IsRussian, and otherwise returning the English branch. The selection itself works. What fails is the content: in eight properties the Russian branch holds the Armenian sentence, and in seven of those the English branch holds it as well. The check for the language runs and then makes no difference to what the user reads.

The eight are SearchViaBarcode, SearchViaProductCode, SearchViaBarcodeAndProductCode, ProductSearchMode, SalesDocsWithoutDocsCaption, OptionCannotBeDeactivatedError, PrePaymentECRCheck and CancelPaymentQuestion. PrePaymentECRCheck is the half-finished one: its English is already "Prepayment ECR Check" and only its Russian is wrong. Probably the Armenian sentence was entered in every slot so that the code would build, and the translations never followed.

The most serious case is CancelPaymentQuestion. It tells the cashier that the register check was not printed and asks whether to cancel a non-cash payment already made through the POS terminal. Someone who cannot read Armenian has to guess, and money hangs on the answer. So the new sentences must keep the direction of the question: yes means cancel. I write it as "Do you want to cancel the non-cash payment made through the POS terminal?" and give the Russian the same shape, with no negative that could turn the answer around. The summary should state that direction too, because a later rewording could easily flip it.

The search texts matter in a quieter way. The search panel at the point of sale passes ProductSearchMode along with its button mode, so that caption does reach the screen. With Russian active, SearchViaBarcode now returns "Փնտրել գծիկավոր կոդով"; afterwards it returns "Искать по штрихкоду". With neither Armenian nor Russian active it returns the same Armenian today and "Search by barcode" afterwards. The other two options follow the same pattern, so the three read as a set and differ only in what is searched by.

SalesDocsWithoutDocsCaption needs more thought than its length suggests. The Armenian word is a genitive, "of sale", and the property name says that the word for documents is left out. In Russian "Продажи" works both as that genitive and as a plural noun standing alone. In English "Sales" does the same job. If a screen places the caption beside a word for documents, both still read naturally, so I do not need to know the exact layout to choose them.

OptionCannotBeDeactivatedError is a composite format string, so its placeholder matters as much as its words. For an option captioned Returns, formatting the present English branch gives an Armenian sentence with "Returns" in quotes at the front. The new one gives: The "Returns" option cannot be deactivated because the database contains documents of this type. The index stays {0} and appears once in each language, so a caller that passes one argument keeps working. The quotes stay around it, which keeps a caption of several words readable as one name.

I choose "database" over a literal "storage" in that message. In a trade program storage is easily taken for a warehouse, and the sentence would then seem to speak about goods in stock and not about saved documents. The Russian says "в базе данных" for the same reason.

For the Russian PrePaymentECRCheck there are two usual words for a prepayment. The label directly above it says "N базового чека аванса ККМ", so I follow that one and write "Чек аванса ККМ". Two neighbouring labels about the same kind of check should not look like two different things. The English stays exactly as it is.

Three more texts are in the right language but badly worded. In EMarkReceiptText the Russian second sentence joins a neuter pronoun to a feminine participle, "ОНО НЕ ПРЕДНАЗНАЧЕНА", and the English says "This operation WITHDRAW marking". The second sentence in both also speaks of the sale itself, while the point of the warning is that the operation does not record a sale of marked goods. I make both say recording, and I keep the capitals and the two-line layout, since the emphasis is clearly intended.

The other two are small. AllowSaleWithQRCodes reads "Allow the use QR codes during sales" and lacks an "of". EMarkExportIsNotAvailableForThisTypeOfDoc splits one Russian word into "не возможно", which should be "невозможно"; its {0} and the quotes around it stay in place. They belong with this work because the aim is the same: a Russian or English user should get a correct sentence.

I considered making the lookup smarter, for instance a helper that takes three strings, or one that detects a Russian branch equal to the Armenian and falls back to English. Neither fixes anything here. A helper accepts the same wrong string three times without complaint, and a fallback would hide a missing translation from the people who could supply it. The defect is in the words, so I replace the words and leave the order of the language checks alone.

While I rewrite the eight properties I also set them out with one branch per line, because the Armenian text now sits on the same line as the property name, and in the first five the colon hangs at the end of that line. With each text on its own line a repeated sentence stands out at once. The Armenian strings carry over character for character. Short summaries record what is not obvious, such as the genitive caption and the placeholder, and the opening comment gains the rule that every branch holds text in its own language.

Property names, types and the evaluation on each access do not change, so callers compile as before. The visible difference is the text under Russian and English. One thing still has to be checked: whether any code compares one of these captions with a saved value or uses it as a key. That would be fragile already, since a properly translated caption varies with the language, and these look like plain display texts, but a quick search through the callers is worth doing.

A test should read each of the eight properties with Russian active and then with English active, and assert that the result holds no letter from the Armenian block. That pins down the actual fault and not my exact phrasing. It should also format OptionCannotBeDeactivatedError with one argument in all three languages and find that argument in quotes, and confirm that the Armenian result of each property equals today's string. How a test switches LanguageService is something I still have to look up. A native reader should go over the payment question in both languages, because no assertion can judge whether it is clear.

@@ -6,6 +6,10 @@
   * any other state falls back to English. Texts that hold {0} or {1} are composite format strings
   * for the caller to fill, and in every language the index, not the word order, ties each argument
   * to its slot.
+  *
+  * Every branch holds text in its own language. The Armenian text is never repeated in the Russian
+  * or English branch to stand in for a missing translation, because the user would then see
+  * Armenian whatever language is active.
   */
  using QuataVik.SME.Common;
 
@@ -160,11 +164,11 @@
         : LanguageService.IsRussian
             ? """
               Данная операция ВЫВОДИТ маркировку ИЗ ОБОРОТА до частичной продажи.
-              ОНО НЕ ПРЕДНАЗНАЧЕНА для продажи маркированного товара.
+              ОНА НЕ ПРЕДНАЗНАЧЕНА для регистрации продажи маркированного товара.
               """
             : """
-              This operation WITHDRAW marking FROM CIRCULATION before partial sale.
-              IT IS NOT INTENDED for the sale of marked goods.
+              This operation WITHDRAWS the marking FROM CIRCULATION before partial sale.
+              IT IS NOT INTENDED for recording the sale of marked goods.
               """;
 
     /// <summary>
@@ -196,7 +200,7 @@
         ? "Թույլ տալ վաճառքի ժամանակ օգտագործել QR կոճակներ"
         : LanguageService.IsRussian
             ? "Разрешить использовать QR-код во время продаж"
-            : "Allow the use QR codes during sales";
+            : "Allow the use of QR codes during sales";
 
     /// <summary>
     /// Refusal shown when a bonus card is picked in simple mode.
@@ -265,7 +269,7 @@
     /// </summary>
     public static string EMarkExportIsNotAvailableForThisTypeOfDoc => LanguageService.IsArmenian ? "\"{0}\" տեսակի փաստաթղթի դրոշմավորման ծածկագրերը հնարավոր չէ արտահանել:"
         : LanguageService.IsRussian
-            ? "Коды маркировки для типа документа \"{0}\" не возможно экспортировать."
+            ? "Коды маркировки для типа документа \"{0}\" невозможно экспортировать."
             : "Marking codes for document type \"{0}\" cannot be exported.";
 
     public static string Ungrouped => LanguageService.IsArmenian ? "Չխմբավորված"
@@ -306,30 +310,49 @@
             ? "Проверьте настройки весов"
             : "Check scale settings";
 
-    public static string SearchViaBarcode => LanguageService.IsArmenian ? "Փնտրել գծիկավոր կոդով" :
-                LanguageService.IsRussian
-            ? "Փնտրել գծիկավոր կոդով"
-            : "Փնտրել գծիկավոր կոդով";
-
-    public static string SearchViaProductCode => LanguageService.IsArmenian ? "Փնտրել ապրանքի կոդով" :
-                LanguageService.IsRussian
-            ? "Փնտրել ապրանքի կոդով"
-            : "Փնտրել ապրանքի կոդով";
-
-    public static string SearchViaBarcodeAndProductCode => LanguageService.IsArmenian ? "Փնտրել գծիկավոր կոդով և ապրանքի կոդով" :
-                LanguageService.IsRussian
-            ? "Փնտրել գծիկավոր կոդով և ապրանքի կոդով"
-            : "Փնտրել գծիկավոր կոդով և ապրանքի կոդով";
-
-    public static string ProductSearchMode => LanguageService.IsArmenian ? "Ապրանքի կամ ծառայության փնտրման ռեժիմ" :
-                LanguageService.IsRussian
-            ? "Ապրանքի կամ ծառայության փնտրման ռեժիմ"
-            : "Ապրանքի կամ ծառայության փնտրման ռեժիմ";
-
-    public static string SalesDocsWithoutDocsCaption => LanguageService.IsArmenian ? "Վաճառքի" :
-                LanguageService.IsRussian
-            ? "Վաճառքի"
-            : "Վաճառքի";
+    /// <summary>
+    /// This label and the next two name the ways to search for a product: by barcode, by product
+    /// code, or by both. They share one wording in each language, so that they read as a set and
+    /// differ only in what is searched by.
+    /// </summary>
+    public static string SearchViaBarcode => LanguageService.IsArmenian
+        ? "Փնտրել գծիկավոր կոդով"
+        : LanguageService.IsRussian
+            ? "Искать по штрихкоду"
+            : "Search by barcode";
+
+    public static string SearchViaProductCode => LanguageService.IsArmenian
+        ? "Փնտրել ապրանքի կոդով"
+        : LanguageService.IsRussian
+            ? "Искать по коду товара"
+            : "Search by product code";
+
+    public static string SearchViaBarcodeAndProductCode => LanguageService.IsArmenian
+        ? "Փնտրել գծիկավոր կոդով և ապրանքի կոդով"
+        : LanguageService.IsRussian
+            ? "Искать по штрихкоду и коду товара"
+            : "Search by barcode and product code";
+
+    /// <summary>
+    /// Caption for the search mode as a whole. It names services as well as products, which the
+    /// three labels above leave out.
+    /// </summary>
+    public static string ProductSearchMode => LanguageService.IsArmenian
+        ? "Ապրանքի կամ ծառայության փնտրման ռեժիմ"
+        : LanguageService.IsRussian
+            ? "Режим поиска товара или услуги"
+            : "Product or service search mode";
+
+    /// <summary>
+    /// Caption for sales documents with the word for documents left out. The Armenian text is a
+    /// genitive, "of sale". The Russian word can be read as the same genitive or as a plural noun,
+    /// and the English one fits both alone and before "documents".
+    /// </summary>
+    public static string SalesDocsWithoutDocsCaption => LanguageService.IsArmenian
+        ? "Վաճառքի"
+        : LanguageService.IsRussian
+            ? "Продажи"
+            : "Sales";
 
     public static string TradeStorageAndOtherAccounting => LanguageService.IsArmenian ? "Առևտուր, պահեստ և այլ հաշվառումներ"
         : LanguageService.IsRussian
@@ -365,10 +388,16 @@
             ? "Показать колонки инвентаризации "
             : "Show stocktaking columns";
 
-    public static string OptionCannotBeDeactivatedError => LanguageService.IsArmenian ? "\"{0}\" դրոշակը հնարավոր չէ ապաակտիվացնել, քանի որ պահոցում առկա են այդ տիպի փաստաթղթեր:"
-        : LanguageService.IsRussian
-            ? "\"{0}\" դրոշակը հնարավոր չէ ապաակտիվացնել, քանի որ պահոցում առկա են այդ տիպի փաստաթղթեր:"
-            : "\"{0}\" դրոշակը հնարավոր չէ ապաակտիվացնել, քանի որ պահոցում առկա են այդ տիպի փաստաթղթեր:";
+    /// <summary>
+    /// {0} receives the caption of the option that cannot be switched off, because documents of its
+    /// type already exist. The slot is quoted in every language, so a caption of several words
+    /// still reads as one name.
+    /// </summary>
+    public static string OptionCannotBeDeactivatedError => LanguageService.IsArmenian
+        ? "\"{0}\" դրոշակը հնարավոր չէ ապաակտիվացնել, քանի որ պահոցում առկա են այդ տիպի փաստաթղթեր:"
+        : LanguageService.IsRussian
+            ? "Параметр \"{0}\" невозможно отключить, так как в базе данных имеются документы этого типа."
+            : "The \"{0}\" option cannot be deactivated because the database contains documents of this type.";
 
     /// <summary>
     /// InTransit and Completed are short status names. MTMoveStatusOnWay and MTMoveStatusCompleted
@@ -421,9 +450,14 @@
             ? "N базового чека аванса ККМ"
             : "Base prepayment ECR check N";
 
-    public static string PrePaymentECRCheck => LanguageService.IsArmenian ? "Կանխավճարի ՀԴՄ կտրոն"
-        : LanguageService.IsRussian
-            ? "Կանխավճարի ՀԴՄ կտրոն"
+    /// <summary>
+    /// Name of the register check for a prepayment. The Russian wording follows
+    /// ECRBasePrePaymentCheckNum above, so both labels use the same term for a prepayment.
+    /// </summary>
+    public static string PrePaymentECRCheck => LanguageService.IsArmenian
+        ? "Կանխավճարի ՀԴՄ կտրոն"
+        : LanguageService.IsRussian
+            ? "Чек аванса ККМ"
             : "Prepayment ECR Check";
 
     /// <summary>
@@ -452,12 +486,14 @@
 
     /// <summary>
     /// Question shown when the register check was not printed, offering to cancel the non-cash
-    /// payment already made through the POS terminal.
-    /// </summary>
-    public static string CancelPaymentQuestion => LanguageService.IsArmenian ? "Ուշադրություն։ ՀԴՄ կտրոնը չի տպվել, ցանկանու՞մ եք չեղարկել POS տերմինալով կատարված անկանխիկ վճարումը։"
-        : LanguageService.IsRussian
-            ? "Ուշադրություն։ ՀԴՄ կտրոնը չի տպվել, ցանկանու՞մ եք չեղարկել POS տերմինալով կատարված անկանխիկ վճարումը։"
-            : "Ուշադրություն։ ՀԴՄ կտրոնը չի տպվել, ցանկանու՞մ եք չեղարկել POS տերմինալով կատարված անկանխիկ վճարումը։";
+    /// payment already made through the POS terminal. Every language asks whether to cancel, so a
+    /// yes always means that the payment is to be cancelled; keep that direction when rewording.
+    /// </summary>
+    public static string CancelPaymentQuestion => LanguageService.IsArmenian
+        ? "Ուշադրություն։ ՀԴՄ կտրոնը չի տպվել, ցանկանու՞մ եք չեղարկել POS տերմինալով կատարված անկանխիկ վճարումը։"
+        : LanguageService.IsRussian
+            ? "Внимание! Чек ККМ не напечатан. Хотите отменить безналичный платеж, выполненный через POS-терминал?"
+            : "Attention! The ECR check was not printed. Do you want to cancel the non-cash payment made through the POS terminal?";
 
     /// <summary>
     /// The Armenian branch is a two-line raw string, so that caption breaks after its first line.
